Reading or describing a user's image while a new upload is overwriting it goes wrong. A read that meets the writer fails straight away with an I/O error. A copy taken across a change is handed out as if it were whole, and metadata can pair the old file's date with the new picture. Please make stream reads and metadata requests ride out a short overwrite, so viewers get one consistent version. Waiting must stay brief and bounded. If an I/O failure persists, callers still get that error, only slightly later. A missing image must still be reported at once.

The stream path does one thing once: after the existence check it calls `File.OpenRead(path)`, copies everything into a `MemoryStream`, rewinds it and returns it. That is right for a file nobody is touching. User images are uploads, though, and an upload can replace a file under the same name, so the read and the write can land on the same path at the same moment. Nothing in those lines allows for that.

Two different things go wrong. `File.OpenRead` asks for read access while sharing only with other readers, so on Windows it throws a plain `IOException` if some process already has the file open for writing. The image is fine and would be readable a moment later, yet the caller gets a failure. Where sharing is only advisory, the open can succeed beside a writer that does not take part, and the copy can then hold part of the old picture and part of the new one.

Metadata has a related gap. `GetMetadata` takes a `FileInfo`, puts its `LastWriteTime` into the parameters, and hands the service a delegate that calls `GetStream` later. If the file is replaced between those steps, the date belongs to the old file and the bytes to the new one. The validator compares against that same early `FileInfo`, so it cannot notice the mismatch within the request either.

A concrete case for the stream: a writer holds `a.png` for 80 ms and the request arrives just as it starts. Today the open at 0 ms throws and the request is over. With repeats after pauses of 50, 100 and 150 ms, the open at 0 ms collides, the one at about 50 ms collides too, and the one at about 150 ms finds the file free and returns the complete new image.

A concrete case for metadata: `a.png` is 1000 bytes written at 10:00, and a 2000-byte version lands at 10:05, just after the `FileInfo` is taken. Today the service is given 10:00 as the date and reads 2000 bytes. In the new flow a second look at the file shows 10:05 and 2000 bytes against 10:00 and 1000, so I pause 50 ms and ask again with a fresh `FileInfo`. That second request carries 10:05 together with the 2000 bytes.

The simplest alternative is to open the file with a more generous share mode, so the open no longer collides. I reject it because it trades an honest error for a half-written picture. Keeping `File.OpenRead` means a cooperating writer still excludes the reader, and waiting turns that exclusion into a short delay. The before-and-after comparison then covers writers that exclude nobody.

For the comparison I use last write time and length, the same two file properties the metadata already relies on. `FileInfo` loads its state lazily, which matters here: if the "before" object is first consulted after the copy, it describes the file after the copy and the comparison proves nothing. So the snapshot helper calls `Refresh()` right away, and `GetFileInfo` goes through the same helper. The UTC write time keeps a clock change from looking like a file change.

The comparison has to be careful with files that vanish, because `Length` throws when there is no file. If the file is gone by the second look, I treat it as unchanged: the copy or the metadata was obtained from a file that did exist, and today's callers receive it. If the file was absent at the first look and present at the second, that counts as a change. Checking `Exists` before anything else keeps `Length` from being asked of a missing file.

Deciding which errors deserve a wait is the next question. Error codes for sharing conflicts differ between operating systems, whereas missing files, missing directories and over-long paths all arrive as subclasses of `IOException`. So I repeat only when the exception is exactly `IOException`. The price is that an unrelated plain I/O fault is also tried again, and it surfaces after 300 ms of pauses instead of immediately. That is a small, bounded cost, and the last attempt lets the exception out untouched.

The existence check stays in front of the loop and runs once. An absent image is an ordinary outcome and should not cost 300 ms, so the not-found error with its path, source and user is raised as promptly as now. The consequence is that an uploader which deletes first and creates afterwards can still produce a not-found answer in the gap. I accept that, since nothing distinguishes that gap from an image that was never there.

When attempts run out, the last one decides. A copy that still straddles a change on the fourth attempt is returned, and so is the fourth metadata answer, because that is what callers get today on the first attempt and turning it into a new kind of exception would surprise them. A fourth open that still collides throws. A file rewritten with the same length inside one tick of the timestamp also goes undetected. Only hashing would catch that, and reading every image twice is out of proportion.

The metadata request moves into its own method that takes the `FileInfo` as an argument. Each round then has its own parameters and its own validator closure, so a later round cannot be judged against an earlier file. The key, the parameter fields and the delegates stay as they are, which means stored entries keep their meaning. An entry saved with the old date should fail validation against the fresh `FileInfo`, and the service then probably reads the image again.

The waits nest, so I keep the numbers low. A stream read pauses for at most 300 ms in total. A metadata request makes up to four rounds with another 300 ms between them, and if the service reads the image once per round, the pauses add up to 1.5 seconds at worst, and only for a file that keeps changing throughout. The pauses use `Task.Delay`, so no thread is held while waiting.

Tests should pin down the timing-independent facts. One holds a file open for writing, releases it after a short while and expects the full bytes from `GetStream`. One never releases it and expects a plain `IOException`. One asks for a missing file and expects the not-found error without a pause. For metadata, a fake service that replaces the file during its first call should be called a second time with the new date, and one that leaves the file alone should be called exactly once. A fake that deletes the file during the call should still have its answer returned.

@@ -6,6 +6,10 @@
  * user-image prefix removed; public-image sources are refused. GetMetadata gives the shared
  * metadata service a per-user key, a validator that also compares the user id, and GetStream as
  * the way to read the image.
+ *
+ * A new upload may overwrite an image while it is being read or described. Reads that collide
+ * with a writer, and copies or metadata that straddle a change of the file, are tried again a few
+ * times with short pauses; the last attempt's result or error is passed on.
  */
 using System;
 using System.IO;
@@ -21,6 +25,11 @@
     public class LocalUserImagesProvider : IUserImagesProvider
     {
         private const string _imageFolder = "images";
+
+        // One pass plus three repeats, with pauses of 50, 100 and 150 ms between them.
+        private const int _maxAttempts = 4;
+        private const int _retryStepMilliseconds = 50;
+
         private readonly string _rootPath;
 
         private readonly IMetadataService _metadataService;
@@ -57,22 +66,16 @@
                 path = GetImagePath(source, userId);
 
                 // The explicit check raises a not-found error whose message names the path, source
-                // and user.
+                // and user. It runs once, before any waiting, so a missing image is reported at
+                // once.
                 if (!File.Exists(path))
                 {
                     throw new FileNotFoundException($"GetStream Not found: path '{path}' source '{source}' userId '{userId}'");
                 }
 
-                // The file is copied fully into a rewound memory stream, so the handle closes
-                // before the caller reads.
-                using (var stream = File.OpenRead(path))
-                {
-                    var ms = new MemoryStream();
-                    await stream.CopyToAsync(ms).ConfigureAwait(false);
-                    ms.Position = 0;
-                    _logger.TraceExt($"GetStream Download: source '{source}' userId '{userId}' size '{ms.Length}'");
-                    return ms;
-                }
+                var ms = await ReadSettledCopy(path).ConfigureAwait(false);
+                _logger.TraceExt($"GetStream Download: source '{source}' userId '{userId}' size '{ms.Length}'");
+                return ms;
             }
             catch (FileNotFoundException e)
             {
@@ -103,30 +106,23 @@
                     throw new ArgumentNullException(nameof(source), "Image source cannot be null");
                 }
 
-                // Building the FileInfo first means a blank user id or a source outside the user's
-                // folder fails before the metadata service is called.
-                var fileInfo = GetFileInfo(source, userId);
-
-                var metadataKey = GetMetadataKey(source, userId);
-                var fixedParams = new GetMetadataParams()
-                {
-                    Date = fileInfo.LastWriteTime,
-                    Name = source,
-                    UserId = userId,
-                    Source = source
-                };
-
-                return await _metadataService.GetMetadata(metadataKey, fixedParams,
-                    (checkedMetadata) =>
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Building the FileInfo first means a blank user id or a source outside the
+                    // user's folder fails before the metadata service is called.
+                    var fileInfo = GetFileInfo(source, userId);
+                    var metadata = await RequestMetadata(fileInfo, source, userId).ConfigureAwait(false);
+
+                    // If the file was replaced meanwhile, the answer may pair the old date with
+                    // the new picture, so the service is asked again about the new file.
+                    if (attempt >= _maxAttempts || !HasChanged(fileInfo, GetFileInfo(source, userId)))
                     {
-                        // The validator closes over this call's FileInfo, so stored metadata is
-                        // compared with the file as it was when the request began.
-                        return CheckMetadata(checkedMetadata, fileInfo, source, userId);
-                    },
-                    async () =>
-                    {
-                        return await GetStream(source, userId).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
+                        return metadata;
+                    }
+
+                    _logger.TraceExt($"GetMetadata Changed: source '{source}' user '{userId}' attempt '{attempt}'");
+                    await PauseBeforeRetry(attempt).ConfigureAwait(false);
+                }
             }
             catch (FileNotFoundException e)
             {
@@ -175,6 +171,33 @@
                 _logger.ErrorExt(e, $"IsExists Fail: path '{path}' source '{source}' user '{userId}'");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks the metadata service once about the version of the file that fileInfo describes.
+        /// </summary>
+        private async Task<ImageMetaData> RequestMetadata(FileInfo fileInfo, string source, string userId)
+        {
+            var metadataKey = GetMetadataKey(source, userId);
+            var fixedParams = new GetMetadataParams()
+            {
+                Date = fileInfo.LastWriteTime,
+                Name = source,
+                UserId = userId,
+                Source = source
+            };
+
+            return await _metadataService.GetMetadata(metadataKey, fixedParams,
+                (checkedMetadata) =>
+                {
+                    // The validator closes over this request's FileInfo, so stored metadata is
+                    // compared with the file as it was when the request began.
+                    return CheckMetadata(checkedMetadata, fileInfo, source, userId);
+                },
+                async () =>
+                {
+                    return await GetStream(source, userId).ConfigureAwait(false);
+                }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -200,7 +223,29 @@
 
         private FileInfo GetFileInfo(string source, string userId)
         {
-            return new FileInfo(GetImagePath(source, userId));
+            return TakeSnapshot(GetImagePath(source, userId));
+        }
+
+        private static FileInfo TakeSnapshot(string path)
+        {
+            // FileInfo loads its state on first use. Refresh loads it now, so the object describes
+            // the file at this moment and not at the moment of a later comparison.
+            var fileInfo = new FileInfo(path);
+            fileInfo.Refresh();
+            return fileInfo;
+        }
+
+        private static bool HasChanged(FileInfo before, FileInfo after)
+        {
+            // A file that is gone by now does not spoil what was already read from it. Existence
+            // is checked first because Length throws for a missing file.
+            if (!after.Exists)
+                return false;
+
+            if (!before.Exists)
+                return true;
+
+            return before.LastWriteTimeUtc != after.LastWriteTimeUtc || before.Length != after.Length;
         }
 
         private static string GetMetadataKey(string source, string userId)
@@ -244,6 +289,41 @@
             return imagePath.Replace("\\", "/");
         }
 
+        /// <summary>
+        /// Copies the file fully into a rewound memory stream, so the handle closes before the
+        /// caller reads. The copy is repeated when a writer holds the file or changes it meanwhile.
+        /// </summary>
+        private static async Task<MemoryStream> ReadSettledCopy(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var before = TakeSnapshot(path);
+                    var ms = new MemoryStream();
+                    using (var stream = File.OpenRead(path))
+                    {
+                        await stream.CopyToAsync(ms).ConfigureAwait(false);
+                    }
+
+                    // The last copy is returned even if the file is still changing.
+                    if (attempt >= _maxAttempts || !HasChanged(before, TakeSnapshot(path)))
+                    {
+                        ms.Position = 0;
+                        return ms;
+                    }
+
+                    _logger.TraceExt($"GetStream Changed: path '{path}' attempt '{attempt}'");
+                }
+                catch (IOException e) when (attempt < _maxAttempts && IsPossibleCollision(e))
+                {
+                    _logger.TraceExt($"GetStream Busy: path '{path}' attempt '{attempt}' error '{e.Message}'");
+                }
+
+                await PauseBeforeRetry(attempt).ConfigureAwait(false);
+            }
+        }
+
         private static bool IsPathInsideFolder(string path, string folder)
         {
             // Same containment rule as the public provider: the folder itself or anything under it
@@ -255,6 +335,19 @@
                 || fullPath.StartsWith(fullFolder + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsPossibleCollision(IOException e)
+        {
+            // Sharing conflicts arrive as a plain IOException on every platform, though with
+            // different error codes. Missing files and folders and over-long paths have their own
+            // subclasses, and waiting does not help them.
+            return e.GetType() == typeof(IOException);
+        }
+
+        private static Task PauseBeforeRetry(int attempt)
+        {
+            return Task.Delay(attempt * _retryStepMilliseconds);
+        }
+
         private string NormalizeSource(string source)
         {
             // Public-image sources are refused. A user-image prefix is stripped, and any other
